The browse panel lets other code read only the focused title's ID. The complete set of selected title IDs reaches outside code only through the selection-change event. Commands acting on the panel, such as delete, retire or print over a multi-row selection, should be able to ask the panel for every selected title ID directly.

Today `SelectedTitleId` reads `TITLEID` from `titleGrid.SelectedDataRow` and returns `NoTitleSelectedId` when that row is null. That is one row, whatever else is selected. The only code that walks `titleGrid.SelectedDataRows` is `NotifyGridSelectionChanged`. It puts each row's `TITLEID` into an `EditableObjectSelectionChangeEventArgs` and only does so when `TitleSelectionChange` has a subscriber. The explorer subscribes to that event and probably keeps its own copy of the IDs. A command that is handed the panel, which the click handlers pass as `this`, has no direct way to ask it for the full selection. It gets the grid through `TitleGrid` and would have to repeat the row-to-ID conversion itself.

I want a public read-only property next to `SelectedTitleId` that returns a fresh `List<int>` built from `SelectedDataRows`. I also want the event to use that same property, so there is one place that turns rows into title IDs. I prefer this to exposing the event args or caching the last selection. A cached copy could go stale after `Events_TitleDelete` removes rows and clears the selection. Reading the grid on each access always matches what is on screen. Returning a new list each time also means callers cannot change anything the panel relies on.

The behaviour of `TitleSelectionChange` stays the same. The event is still raised only with a subscriber. The IDs are added in the same order the grid yields the rows, and an empty selection still gives args with no IDs. The cast stays a direct unbox of the `TITLEID` cell to int, so a non-int value fails exactly as it does now. `System.Collections.Generic` is already imported, so the change needs no new import.

Take an example where rows with `TITLEID` 4 and 9 are selected and 9 is focused. `SelectedTitleId` returns 9 and nothing gives the panel's callers 4. With the new property they get [4, 9], while `SelectedTitleId` still returns 9. With nothing selected, `SelectedTitleId` stays -1 and the new property returns an empty list. A test should pin down both cases and check that the event args carry the same IDs as the property.

@@ -138,6 +138,23 @@
                 return focusedRow != null && (bool)focusedRow[IsRetiredColumnName];
             }
         }
+
+        /// <summary>
+        /// Gets the IDs of all selected titles, in the order the grid returns the selected rows;
+        /// empty when nothing is selected. A new list is built on every access.
+        /// </summary>
+        public IList<int> SelectedTitleIds
+        {
+            get
+            {
+                var ids = new List<int>();
+                foreach (BrariVanDataRow selectedDataRow in titleGrid.SelectedDataRows)
+                {
+                    ids.Add((int)selectedDataRow[TitleIdColumnName]);
+                }
+                return ids;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -295,9 +312,9 @@
             if (TitleSelectionChange != null)
             {
                 var args = new EditableObjectSelectionChangeEventArgs();
-                foreach (BrariVanDataRow selectedDataRow in titleGrid.SelectedDataRows)
+                foreach (var titleId in SelectedTitleIds)
                 {
-                    args.Add((int)selectedDataRow[TitleIdColumnName]);
+                    args.Add(titleId);
                 }
                 TitleSelectionChange(this, args);
             }
